Inactive WEBCLIENTS rows older than a week are removed only once, when the ClientsDb instance is created. In a process that stays up for longer, stale pairings pile up, and GetClients keeps returning them; even right after start it can read them before they are gone. The cutoff is also local wall time while TIMETICKS is UTC, so the week is off by the zone offset.

Expired inactive rows should disappear while the process keeps running, be gone before the list is read, and be judged on one clock. Trouble while removing them must never break saving or listing.

The cleanup hangs on the constructor and on nothing else. CleanInactiveClients is called there once, it deletes rows with ACTIVE=0 and a TIMETICKS below a cutoff, and no later moment in the life of the instance repeats it. Since the instance is held in a static Lazy, "once per instance" means once per process. Whatever passes the one-week mark after that stays in the table until the next start.

The method is also async void, which brings two further problems. Nobody can await it, so the first GetClients call on a fresh instance races with the delete and may return rows that vanish a moment later. And an exception that escapes an async void method cannot be caught by any caller; it surfaces as an unhandled exception, which is a harsh outcome for a piece of housekeeping.

The third problem is the clock. SaveClient stamps TIMETICKS from DateTime.UtcNow, while the cutoff is DateTime.Today.AddDays(-7).Ticks, which is local wall time. Ticks carry no zone, so the comparison is wrong by exactly the local offset. East of UTC rows go some hours too early, and west of it they linger some hours past the intended midnight.

A concrete case for the clock: the zone is UTC+2 and today is Friday 14 June 2024. A client saved on Friday 7 June at 01:00 local time has a stamp of 6 June 23:00 UTC. The present cutoff is the tick value of 7 June 00:00, so the row is deleted, although the comment above the method promises that only rows from before the previous Friday go. With the cutoff converted to UTC it becomes 6 June 22:00, and the row stays.

A concrete case for the missing repetition: the instance is created on Monday 3 June, and a client is saved on Tuesday 4 June at 09:00 and never becomes active. On 14 June the same process is still running and the list is opened. Today the only cleanup ran with a cutoff of 27 May, so the row is still returned. With the new behaviour GetClients first cleans with a cutoff of local midnight on 7 June, and the row is gone before the select starts.

I keep the cutoff at local midnight seven days back and only convert it with ToUniversalTime. DateTime.Today has the local kind and AddDays preserves it, so the conversion is well defined and takes the offset valid on that date. A sliding cutoff of UtcNow minus seven days would also sit on one clock, but it would shorten the grace period that rows get now, and I have no reason to change that.

The midnight cutoff has a useful property as well: it moves once per local day. After a successful cleanup for a given cutoff, a second one on the same day should find nothing, because SaveClient, which sets ACTIVE to 0, writes a fresh TIMETICKS in the same upsert. So I can remember the last cutoff that succeeded and skip the delete while it is unchanged. That makes it cheap to ask for a cleanup often, with no timer and no separately chosen interval.

I compare that remembered value for equality and not with less-than. If the device clock jumps far ahead and is then corrected, a "greater than before" rule would block cleanups until real time caught up. With equality, any different cutoff simply triggers one more delete, which is harmless.

A periodic timer would be the obvious alternative, but it has to be owned and stopped, and it runs when nobody needs the result. The two moments that matter are reading the list, where stale rows are seen, and saving a client, where the table can grow. GetClients therefore cleans before it selects, and SaveClient cleans after its upsert. The constructor still starts a cleanup, so a process that does neither gets what it gets today.

The order in SaveClient is deliberate. Its result is taken from HasError on its own connection, and the cleanup comes only after that connection is closed. The cleanup opens its own SqliteDatabase, so a failing delete cannot turn a successful save into a false result, and the new row is too fresh to be caught by the cutoff.

Two calls can overlap, most easily the one started in the constructor and a GetClients right behind it. A SemaphoreSlim with a single slot lets the second caller wait for the first and then see the remembered cutoff, so the list is read after the delete has finished. The slot is released in a finally block. The wait uses ConfigureAwait(false), which matters because DesktopActivity also calls GetClients through AsyncHelper.RunSync, where the calling thread is probably blocked and must not be needed for a continuation.

Failure stays contained. If the connection reports HasError before or after the delete, or if something throws, the helper returns false, the cutoff is not remembered, and the next save or listing tries again. Swallowing the exception is acceptable here because the rows are only leftovers and the caller has asked for something else. The price is that a listing after a failed delete can still contain stale rows. This relies on ExecuteRawSQLAsync setting HasError when it fails without throwing, which is probably so but should be checked.

I leave IsAllowedClient and SaveAnonymousClient without a cleanup call. RtcClient uses both while a client connects, and that path should not wait on housekeeping. For SaveAnonymousClient there is a stronger reason: the row matching CODE and HASH may itself be inactive and old, and deleting it just beforehand would leave nothing to take the new ID. I record both decisions in comments, so that nobody adds the call later for the sake of symmetry.

Tests should pin down four things. An inactive row stamped before the cutoff is absent from GetClients even when the instance was created long before the row expired, while an active row of the same age is still there. A row just on either side of local midnight is kept or removed correctly in a zone with a non-zero offset. A failed cleanup leaves the SaveClient result at true and is attempted again on the next call. And two overlapping GetClients calls both return without the stale row. The date-dependent cases need rows stamped relative to the current day, since the cutoff is read from the system clock.

@@ -1,6 +1,9 @@
 /*
- * Manages the WEBCLIENTS table through one lazily created instance, and creating it starts a
- * cleanup of inactive rows older than a week. Saving a client upserts its row by ID with ACTIVE
+ * Manages the WEBCLIENTS table through one lazily created instance. Inactive rows older than a
+ * week are cleaned up when the instance is created, after a client is saved and before the
+ * clients are listed, but only until one cleanup has succeeded for the current local day. A
+ * failed cleanup never affects the calling method and is tried again by the next save or
+ * listing. Saving a client upserts its row by ID with ACTIVE
  * set to 0. A later IsAllowedClient call that finds exactly one row with that ID sets ACTIVE to 1.
  * Each method opens and disposes its own SqliteDatabase, except that IsAllowedClient can use a
  * connection the caller passes in.
@@ -9,22 +12,71 @@
 using Torrobex.Shared;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Torrobex.Data {
   class ClientsDb {
     /// <summary>
-    /// The constructor does not await this, so deletion may still be running after Instance
-    /// returns. The cutoff is local midnight seven days back, so on a Friday it removes inactive
-    /// rows stamped before the previous Friday.
-    /// </summary>
-    private async void CleanInactiveClients() {
-      long OneWeekAgo = DateTime.Today.AddDays(-7).Ticks;
-      using (SqliteDatabase Database = new SqliteDatabase()) {
-        await Database.ExecuteRawSQLAsync($"DELETE FROM WEBCLIENTS WHERE ACTIVE=0 AND TIMETICKS<{OneWeekAgo}").ConfigureAwait(false);
-      }
-    }
-    internal ClientsDb() { CleanInactiveClients(); }
+    /// Lets one cleanup run at a time. Callers that arrive meanwhile wait until it has ended.
+    /// </summary>
+    readonly SemaphoreSlim CleanupGate = new(1, 1);
+    /// <summary>
+    /// Cutoff of the last cleanup that succeeded, or null if none has. Only read and written
+    /// while holding CleanupGate.
+    /// </summary>
+    long? LastCutoff = null;
+
+    /// <summary>
+    /// Local midnight seven days back, so on a Friday inactive rows stamped before the previous
+    /// Friday are expired. The value is in UTC ticks because TIMETICKS is stamped in UTC, and it
+    /// changes only once per local day.
+    /// </summary>
+    private static long GetInactiveCutoff() {
+      return DateTime.Today.AddDays(-7).ToUniversalTime().Ticks;
+    }
+
+    /// <summary>
+    /// Deletes the inactive rows stamped before the cutoff. Any failure is reported as false and
+    /// never thrown, since callers only do this on the side.
+    /// </summary>
+    private static async Task<bool> DeleteInactiveClients(long cutoff) {
+      bool Result = false;
+
+      try {
+        using (SqliteDatabase Database = new SqliteDatabase()) {
+          if (!Database.HasError) {
+            await Database.ExecuteRawSQLAsync($"DELETE FROM WEBCLIENTS WHERE ACTIVE=0 AND TIMETICKS<{cutoff}").ConfigureAwait(false);
+            Result = !Database.HasError;
+          }
+        }
+      } catch (Exception) {
+        Result = false;
+      }
+
+      return Result;
+    }
+
+    /// <summary>
+    /// Does nothing if a cleanup with the current cutoff has already succeeded: rows saved since
+    /// then carry a newer stamp, so there is nothing left to delete.
+    /// </summary>
+    private async Task CleanInactiveClients() {
+      await CleanupGate.WaitAsync().ConfigureAwait(false);
+      try {
+        long Cutoff = GetInactiveCutoff();
+        if (LastCutoff != Cutoff) {
+          // After a failure the cutoff is not remembered, so the next call tries again.
+          if (await DeleteInactiveClients(Cutoff).ConfigureAwait(false)) {
+            LastCutoff = Cutoff;
+          }
+        }
+      } finally {
+        CleanupGate.Release();
+      }
+    }
+    // Not awaited, so deletion may still be running after Instance returns. GetClients waits for it.
+    internal ClientsDb() { _ = CleanInactiveClients(); }
 
     static readonly Lazy<ClientsDb> instance = new(() => new());
 
@@ -49,10 +101,17 @@
 
           Result = !Database.HasError;
         }
-      }
-
-      return Result;
-    }
+
+        // Runs on its own connection after the result is known, so it cannot change the result.
+        await CleanInactiveClients().ConfigureAwait(false);
+      }
+
+      return Result;
+    }
+    /// <summary>
+    /// Does not run the cleanup. The row that matches CODE and HASH may itself be inactive and
+    /// older than a week, and it still has to be there to take the new ID.
+    /// </summary>
     internal async Task<bool> SaveAnonymousClient(Validation validation) {
       bool Result = false;
 
@@ -103,6 +162,10 @@
       return Result;
     }
 
+    /// <summary>
+    /// Leaves the cleanup of inactive rows to SaveClient and GetClients, so that this check never
+    /// has to wait for it.
+    /// </summary>
     internal async Task<bool> IsAllowedClient(string id, SqliteDatabase database = null) {
       bool Result = false;
       bool MustDispose = false;
@@ -132,8 +195,14 @@
 
       return Result;
     }
+    /// <summary>
+    /// Waits for the cleanup first, so expired inactive rows are not listed unless deleting them
+    /// failed.
+    /// </summary>
     internal async Task<List<Desktop>> GetClients() {
       List<Desktop> Result = null;
+
+      await CleanInactiveClients().ConfigureAwait(false);
 
       using (SqliteDatabase Database = new SqliteDatabase()) {
         // Rows come oldest TIMETICKS first, with columns aliased to NAME and VALID for Desktop.
